Two viewer tests repeat the same seven lines that fill every filter box and press Find: the filter theory and the Clear test. A new filter field would have to be added in both places. The Clear test also ignores whether its Find opens a message box, while the theory checks this. Filtering should be done one way, with the same "no box appears" check everywhere.

The filter theory fills all seven filters in a fixed order. It picks process and level items with Choose, sets the area, category and event ID combo boxes and the correlation and thread ID text boxes, then presses findButton and asserts that no box captioned anything opened. It finishes by reading the row count of uLSDataGridView. The Clear test does the same steps again with literal values, but it calls Press on findButton without looking at the caption it returns. These blocks are copies of each other, so a new filter control, or a renamed one, means two matching changes. The weaker copy in the Clear test already shows what happens when such copies drift: Clear is only checked against a Find that might have failed with a box.

I want one helper that takes the seven filter strings in the theory's parameter order. It fills the controls, asserts that pressing Find opens no box, and returns the resulting row count. Both tests' filtering steps then shrink to one assertion on that count. I considered a helper that only sets the filters and leaves pressing and counting to the callers. That would keep the two Press calls and the two row-count lookups, and the Clear test would still be free to skip the null check. Folding Press and the count into the helper gives one path. The FindReparses test sets only the area and appends to a file before pressing Find, so it does not fit this shape, and I leave it alone.

The theory passes empty strings for unused filters. Choose already splits with RemoveEmptyEntries, so an empty processes or levels string still selects nothing, and the comment on Choose about leaving a list unfiltered stays true. Setting an empty Text on a combo or text box is what the theory does today, so nothing changes for those controls. The order of the assignments stays the same, in case the form reacts to one box changing before another.

Here are the concrete values. The theory case with Timer + " (ID: 16" and "Medium", everything else empty, shows 1 row today and still returns 1 through the helper. The Clear test filters on the timer process, Medium, Search, Crawler, xyz9, c4 and 0x0003, and gets 1 row before pressing findClearButton. With the helper it still gets 1, but a box opened by that Find now fails the test instead of going unnoticed. This tightens the test and loosens nothing.

Nothing outside these tests calls the helpers; they are private statics, as are Choose and Press. Press, Get and Choose keep their signatures, and every existing assertion remains in force, either inline or inside the helper. The "Only row 3 meets every filter at once" comment stays next to the Clear test's count assertion, where it still describes the value being checked.

@@ -100,6 +100,21 @@
                 list.SetSelected(list.Items.IndexOf(item), true);
         }
 
+        // Fills every filter, presses Find, which must open no box, and returns the rows shown.
+        static int Find(Form viewer, string processes, string levels, string area, string category,
+            string eventId, string correlation, string threadId)
+        {
+            Choose(viewer, "processesListBox", processes);
+            Choose(viewer, "levelsListBox", levels);
+            Get<ComboBox>(viewer, "areaComboBox").Text = area;
+            Get<ComboBox>(viewer, "categoryComboBox").Text = category;
+            Get<ComboBox>(viewer, "eventIdComboBox").Text = eventId;
+            Get<TextBox>(viewer, "correlationTextBox").Text = correlation;
+            Get<TextBox>(viewer, "threadIdTextBox").Text = threadId;
+            Assert.Null(Press(viewer, "findButton"));
+            return Get<DataGridView>(viewer, "uLSDataGridView").Rows.Count;
+        }
+
         [Fact]
         public void LoadShowsEveryFileWithContinuationsJoinedAndTheSelectedRowsMessage()
         {
@@ -133,15 +148,7 @@
         {
             WithViewer(WriteLogs(), viewer =>
             {
-                Choose(viewer, "processesListBox", processes);
-                Choose(viewer, "levelsListBox", levels);
-                Get<ComboBox>(viewer, "areaComboBox").Text = area;
-                Get<ComboBox>(viewer, "categoryComboBox").Text = category;
-                Get<ComboBox>(viewer, "eventIdComboBox").Text = eventId;
-                Get<TextBox>(viewer, "correlationTextBox").Text = correlation;
-                Get<TextBox>(viewer, "threadIdTextBox").Text = threadId;
-                Assert.Null(Press(viewer, "findButton"));
-                Assert.Equal(rows, Get<DataGridView>(viewer, "uLSDataGridView").Rows.Count);
+                Assert.Equal(rows, Find(viewer, processes, levels, area, category, eventId, correlation, threadId));
             });
         }
 
@@ -165,16 +172,8 @@
         {
             WithViewer(WriteLogs(), viewer =>
             {
-                Choose(viewer, "processesListBox", Timer + " (ID: 16");
-                Choose(viewer, "levelsListBox", "Medium");
-                Get<ComboBox>(viewer, "areaComboBox").Text = "Search";
-                Get<ComboBox>(viewer, "categoryComboBox").Text = "Crawler";
-                Get<ComboBox>(viewer, "eventIdComboBox").Text = "xyz9";
-                Get<TextBox>(viewer, "correlationTextBox").Text = "c4";
-                Get<TextBox>(viewer, "threadIdTextBox").Text = "0x0003";
-                Press(viewer, "findButton");
                 // Only row 3 meets every filter at once.
-                Assert.Equal(1, Get<DataGridView>(viewer, "uLSDataGridView").Rows.Count);
+                Assert.Equal(1, Find(viewer, Timer + " (ID: 16", "Medium", "Search", "Crawler", "xyz9", "c4", "0x0003"));
                 Assert.Null(Press(viewer, "findClearButton"));
                 Assert.Equal(4, Get<DataGridView>(viewer, "uLSDataGridView").Rows.Count);
             });
